The arrow buttons of the custom numeric field only step once per click. To go from 0 to 50 the user has to click fifty times, while the standard NumericUpDown keeps counting while the button is held down. The buttons also give no sign that they are being pressed. Holding the left mouse button on either arrow should step once at once and then keep stepping after a short pause. The held half should look pressed until it is released. Both the pause and the speed should be adjustable, and the repeat should be possible to switch off.

Right now `OnMouseDown` does everything for the buttons. It takes the focus, checks whether the pointer is inside `ButtonArea`, and calls `Step` once: up for the upper half, down for the lower half. Nothing happens after that. There is no `OnMouseUp`, and nothing remembers that a button is down. `DrawButtons` paints both halves with `buttonBackColor` whatever the mouse is doing. The keyboard is better off, because a held arrow key sends repeated `KeyDown` messages and each one reaches `Step`. A held mouse button sends only one `WM_LBUTTONDOWN`, so the mouse path needs its own repeat.

The control is used for voltages, currents, fade times, percentages and DMX addresses. Several instances carry a `Maximum` of 50 or more, and some an `Increment` of 0.1. Stepping across such a range one click at a time is tedious, and a held button doing nothing looks like a fault.

My plan is a WinForms timer owned by the control. It is created in the constructor and its `Tick` is wired to a handler. A new field `heldDirection` holds 1, -1 or 0 for up, down or nothing held. I use `System.Windows.Forms.Timer` and write out the full name. That timer ticks on the UI thread, so `Step`, `Invalidate` and the `ValueChanged` event all run on the thread they run on today. A threading timer would need marshalling, and the file does not use one anywhere. Spelling out the namespace also keeps the name clear if `System.Threading` is ever imported.

The timing follows the standard control's pattern of a pause before repeating, but keeps a fixed repeat speed instead of speeding up. The first step happens on mouse down exactly as now, so a single click still gives exactly one step. The timer first runs with `RepeatDelay`. On its first tick it switches `Interval` to `RepeatInterval` and then steps on every tick. Both are plain int properties, clamped to at least 1 because the timer rejects an interval of 0. Their defaults of 400 and 50 ms carry `DefaultValue` attributes, so designer files that never mention them serialize nothing new.

An `AutoRepeat` bool, default true, turns the repeat off. Turning it off stops the timer but leaves `heldDirection` in place. A press still looks pressed with the repeat off, and only the extra steps go away.

The repeat has to end reliably, and several paths can end it. The new `OnMouseUp` calls `StopRepeat`, which stops the timer, clears `heldDirection` and repaints if anything was held. `OnLostFocus` calls it too. The new `OnEnabledChanged` calls it, because a control disabled mid-hold must not keep changing its value. The `ButtonVisible` setter calls it when the buttons are hidden, since a hidden button cannot stay pressed. The tick handler adds one more guard. If `heldDirection` is 0, the control is disabled, or `Control.MouseButtons` reports no button down, it stops instead of stepping. That covers a release that never reached `OnMouseUp`, for example one made over another window after capture was lost. It is also why only the left button starts a hold. Other buttons still step once, as they do now, but they never start the timer.

At the range limits I do nothing special. `Step` assigns `value + direction * increment` to `Value`, and the setter clamps to `minimum..maximum`. It raises `ValueChanged` only when the stored value really changes. Holding "up" at the maximum therefore keeps ticking harmlessly, with no repaint from the setter and no event. I considered stopping the timer at the limit. But if code raises `Maximum` while the button is held, a stopped timer would not start again, while a ticking one simply carries on. That is the better behaviour for almost no cost.

For the pressed look, `DrawButtons` now works out the `up` and `down` rectangles before filling. After the normal fill it paints the held half with `ControlPaint.Dark(buttonBackColor)`. The divider lines and glyphs come after that fill, so they stay on top. The shade comes from `ButtonBackColor`, so a form that sets its own button colour gets a matching pressed colour and needs no new colour property. `DrawButtons` still runs under the rounded clip set in `OnPaint`, so the dark half follows the corners like the normal fill.

The timer must be disposed with the control, so I override `Dispose(bool)` and dispose it when `disposing` is true. A disposed control whose timer keeps ticking would call `Invalidate` on a dead handle.

Two examples. With `Value` 10, `Increment` 1, `Maximum` 100, the defaults, and the up half held for one second: today the result is 11. After the change it is 11 on the press, 12 at about 400 ms, then one more every 50 ms. Timer accuracy allows, that is about 24 by the one-second mark. A plain click that is released within 400 ms still gives 11, because the timer never fires before `OnMouseUp` stops it. With `Value` 4.8, `Maximum` 5, `Increment` 0.1 and up held: 4.9 on the press, 5.0 on the first tick, then every later tick clamps back to 5.0 with no further `ValueChanged`.

Editing interacts cleanly with this. `Step` calls `CommitEdit` first, so typed text is committed on the press as it is today. If the user somehow types during a hold, the next tick commits it before stepping, and that is the same rule the arrow keys follow.

Callers see no breaking difference. Every property the designer files set keeps its name, type and default. `OnMouseDown` still calls `Focus()` and still steps once on any press inside the buttons. `ValueChanged` still fires only on real changes, though now it may fire many times during one hold. A handler such as the one that converts `TmDim_Lev4_Pcnt.Value` to `UInt16` just runs once per step, as it would with repeated key presses. The new properties go in a "行为" category so they sit apart from the data and appearance groups.

A test should pin down several things. One click still gives exactly one step. A hold longer than `RepeatDelay` gives more. `OnMouseUp`, losing focus, disabling the control and hiding the buttons each stop the stepping and clear the pressed shade. With `AutoRepeat` false, a hold gives one step but the half still looks pressed. At `Maximum`, a long hold raises no extra `ValueChanged`. Setting `RepeatDelay` or `RepeatInterval` to 0 or below reads back as 1.

@@ -30,6 +30,15 @@
         private Font buttonFont = null;
         private bool buttonVisible = true;
         private const int buttonWidth = 16;
+        private bool autoRepeat = true;
+        private int repeatDelay = 400;
+        private int repeatInterval = 50;
+        /// <summary>
+        /// Button held down with the left mouse button: 1 for up, -1 for down, 0 when none. While
+        /// it is set the held half is drawn pressed and, with AutoRepeat, the timer keeps stepping.
+        /// </summary>
+        private int heldDirection = 0;
+        private readonly System.Windows.Forms.Timer repeatTimer;
         /// <summary>
         /// Digits typed since the last commit, or null when not editing. While it is set, it is
         /// drawn instead of the formatted value.
@@ -48,6 +57,8 @@
             ForeColor = Color.Black;
             Size = new Size(88, 23);
             TabStop = true;
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += RepeatTimer_Tick;
         }
         [Category("数据")]
         [Description("当前值")]
@@ -167,7 +178,36 @@
         public bool ButtonVisible
         {
             get => buttonVisible;
-            set { buttonVisible = value; Invalidate(); }
+            set
+            {
+                buttonVisible = value;
+                if (!value) StopRepeat();
+                Invalidate();
+            }
+        }
+        [Category("行为")]
+        [Description("按住按钮时是否连续步进")]
+        [DefaultValue(true)]
+        public bool AutoRepeat
+        {
+            get => autoRepeat;
+            set { autoRepeat = value; if (!value) repeatTimer.Stop(); }
+        }
+        [Category("行为")]
+        [Description("按住按钮后开始连续步进前的等待时间(毫秒)")]
+        [DefaultValue(400)]
+        public int RepeatDelay
+        {
+            get => repeatDelay;
+            set => repeatDelay = Math.Max(1, value);
+        }
+        [Category("行为")]
+        [Description("连续步进的间隔(毫秒)")]
+        [DefaultValue(50)]
+        public int RepeatInterval
+        {
+            get => repeatInterval;
+            set => repeatInterval = Math.Max(1, value);
         }
         /// <summary>
         /// Reads as the value formatted with DecimalPlaces, e.g. "12.50" for 12.5 with two places.
@@ -212,6 +252,40 @@
         {
             CommitEdit();
             Value = value + direction * increment;
+        }
+        /// <summary>
+        /// Marks a button as held. With AutoRepeat the first repeat comes after RepeatDelay and the
+        /// next ones every RepeatInterval.
+        /// </summary>
+        private void StartRepeat(int direction)
+        {
+            heldDirection = direction;
+            Invalidate();
+            if (autoRepeat)
+            {
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Start();
+            }
+        }
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            if (heldDirection != 0)
+            {
+                heldDirection = 0;
+                Invalidate();
+            }
+        }
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A release that never reached OnMouseUp, e.g. over another window, still ends the hold.
+            if (heldDirection == 0 || !Enabled || Control.MouseButtons == MouseButtons.None)
+            {
+                StopRepeat();
+                return;
+            }
+            repeatTimer.Interval = repeatInterval;
+            Step(heldDirection);
         }
         private Rectangle ButtonArea =>
             new Rectangle(Width - borderWidth - buttonWidth, borderWidth, buttonWidth, Height - 2 * borderWidth);
@@ -271,12 +345,20 @@
         {
             base.OnMouseDown(e);
             Focus();
-            // The upper half of the button area steps up, the lower half steps down.
+            // The upper half of the button area steps up, the lower half steps down. Holding the
+            // left button keeps that half pressed and, with AutoRepeat, keeps stepping.
             Rectangle buttons = ButtonArea;
             if (buttonVisible && buttons.Contains(e.Location))
             {
-                Step(e.Y < buttons.Top + buttons.Height / 2 ? 1 : -1);
-            }
+                int direction = e.Y < buttons.Top + buttons.Height / 2 ? 1 : -1;
+                Step(direction);
+                if (e.Button == MouseButtons.Left) StartRepeat(direction);
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            StopRepeat();
         }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -291,8 +373,19 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            StopRepeat();
             CommitEdit();
             Invalidate();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            StopRepeat();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
         /// <summary>
         /// Background, fill, buttons, border, then the number and unit; a caret follows the number
@@ -337,11 +430,19 @@
             using (Pen line = new Pen(borderColor))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
+                Rectangle up = new Rectangle(area.X, area.Y, area.Width, area.Height / 2);
+                Rectangle down = new Rectangle(area.X, up.Bottom, area.Width, area.Height - up.Height);
                 g.FillRectangle(back, area);
+                if (heldDirection != 0)
+                {
+                    // The held half is shaded from ButtonBackColor so it looks pressed.
+                    using (Brush pressed = new SolidBrush(ControlPaint.Dark(buttonBackColor)))
+                    {
+                        g.FillRectangle(pressed, heldDirection > 0 ? up : down);
+                    }
+                }
                 g.DrawLine(line, area.Left, area.Top, area.Left, area.Bottom);
                 g.DrawLine(line, area.Left, area.Top + area.Height / 2, area.Right, area.Top + area.Height / 2);
-                Rectangle up = new Rectangle(area.X, area.Y, area.Width, area.Height / 2);
-                Rectangle down = new Rectangle(area.X, up.Bottom, area.Width, area.Height - up.Height);
                 g.DrawString("▲", ButtonFont, glyph, up, format);
                 g.DrawString("▼", ButtonFont, glyph, down, format);
             }
